The life insurance figures in EstateOwnership each spell out their own policy selection. The test for a trust-owned policy is written out separately in several methods, the filter on who is insured is repeated in four of them, and InsuranceBypassingSpouse tests the same owner type twice and re-checks beneficiaries that have already been excluded. A change to what counts as a trust policy could easily reach one figure and miss another. State each selection rule once and have every insurance figure rely on it. All public members and every figure they return must stay exactly as they are.

The insurance part of this class answers five questions about the same yearly collection of policies: trust-owned cover by estate value, the same cover at face amount, cover held outside trusts, cover outside the estate altogether, and cover that bypasses the spouse. Each answer depends on two basic tests, whether the insured person is in Insured and whether the owner is OwnerTypeEnum.IrrevocableTrust. Today those tests are written by hand wherever they are needed, so the rules exist only as matching fragments.

The repetition is easy to trace. GetIlits and GetIlitsE30 both take the result of GetAllIlits and apply an identical Insured filter. GetLifeInsurance goes back to ExpenseDetails and combines the Insured filter with a not-trust test. GetNonIlitInsuranceOutsideEstate applies the Insured filter once more and includes the trust test inside a larger negated condition. InsuranceBypassingSpouse then selects trust-owned policies itself, although GetAllIlits performs that very selection.

InsuranceBypassingSpouse also carries conditions that do nothing. Its trust query compares OwnerType with IrrevocableTrust on both sides of an or, so the second half can never alter the result. Its RemoveAll call drops policies whose beneficiary is in Beneficiary, but the list it works on comes from GetNonIlitInsuranceOutsideEstate, which has already rejected those. A reader has to work out whether the doubled comparison was meant to name some other owner type. I see nothing that says so, and since the figures must not move, I treat it as plain redundancy.

My approach is to give the trust test one small predicate and build the selections on top of it. One selection yields every trust-owned policy for a year, one yields every policy covering someone in Insured, and two more split the latter into trust-owned and not trust-owned. The public methods then say which set they want and how it is valued. That split fits the file because GetIlits and GetLifeInsurance are already complementary: the comment in GetLifeInsurance explains that trust-owned policies are left out because GetIlits reports them.

I consider a single selection method taking flags for trust ownership and insured filtering, but calls with two booleans would be harder to read than the conditions they replace. I also consider only pointing InsuranceBypassingSpouse at GetAllIlits and stopping there. That would remove the oddest lines yet leave the trust rule written out in the other queries, which is the real weakness. Named selections cost a few short private methods and leave one place to look.

One difference between the methods must survive. GetIlits counts trust policies only when the insured is in the group, while InsuranceBypassingSpouse adds them whoever is insured, and the existing comment says so outright. Merging the two into one trust selection would look tidy and would change a figure. So GetAllIlits remains the unfiltered set and InsuranceBypassingSpouse uses it, whereas GetIlits and GetIlitsE30 use the set narrowed by Insured.

Take a year with two trust-owned policies, one of 500,000 on a person in Insured and one of 250,000 on somebody else. GetIlitsE30 today fetches both, drops the second and sums the face amount of the first, giving 500,000. Under the new lines the Insured filter runs first and the trust test second, which leaves the same single policy and again 500,000. InsuranceBypassingSpouse passes both policies to EstateValue before and after, because neither version looks at the insured person on that side.

Now take a policy on an insured in the group whose owner is outside the group, is neither Joint nor a trust, and whose beneficiary is Individual2, with Individual2 not in Beneficiary. GetNonIlitInsuranceOutsideEstate keeps it today, since none of the four rejected conditions holds, and RemoveAll then discards it. With the negated or rewritten as separate negative conditions joined by and, it is still kept at the first step, and the filter on Individual2 and the -1 code still removes it at the second. If Beneficiary does contain Individual2, the first step already rejects it in both versions.

The helpers return lazy sequences instead of lists. The list copy in GetNonIlitInsuranceOutsideEstate matters today because RemoveAll mutates it; once that step is a Where, nothing is mutated and the copy has no purpose. EstateValue is already called on the result of a Where in GetIlits and of a Concat in InsuranceBypassingSpouse, so it accepts such sequences. It is presumably the same extension method that serves the list calls, which is worth confirming when building. Relative order is unchanged too: the filters preserve it, and trust policies still follow the others in the concatenation.

The bounds check in GetLifeInsurance stays in that method. With 30 entries in ExpenseDetails, year 30 gives 0 and year 29 reads the last entry, exactly as now. The other insurance methods index ExpenseDetails with no such check, and moving the guard into a shared selection would quietly turn an out-of-range failure into a zero for them. That is a behaviour decision, not a tidying one, so I leave it alone. The indexing still happens when the selection is requested, so a bad year fails within the same public call.

CalculateInsuranceEstateValueE30 only casts FaceAmount to double, and its use sits inside a statement lambda in GetIlitsE30. Casting directly in the Sum is shorter and performs the same conversion on each policy before adding. The public surface does not move: the estate worksheet calls GetIlitsE30, the summary calls NonIlitInsuranceOutsideEstate and FutureEstate calls InsuranceBypassingSpouse, all with the same signatures. The comment above the old RemoveAll mentions codes in Beneficiary being dropped at that point, so it has to be reworded to say they are already gone.

Tests should pin the boundaries between the sets with one mixed year: a trust policy inside Insured, a trust policy outside it, a joint policy, one owned by the group, and outside-owned policies naming Individual2, the -1 code, a code in Beneficiary and some other code. Checking all five public figures on that year would expose any policy that changes sets. A separate case should ask GetLifeInsurance for a year equal to the number of ExpenseDetails entries and expect 0.

@@ -51,26 +51,20 @@
         {
             // Only trust-owned policies covering someone in Insured are counted, and they are
             // valued by EstateValue.
-            return GetAllIlits(year)
-             .Where(t => Insured.Contains(t.InsuredTypeCode)).EstateValue();
+            return GetInsuredIlits(year).EstateValue();
         }
         public double GetIlitsE30(int year)
         {
             // These are the same policies as in GetIlits, but each one counts at its full face
             // amount.
-            return GetAllIlits(year)
-             .Where(t => Insured.Contains(t.InsuredTypeCode)).Sum(z =>
-             {
-                 return CalculateInsuranceEstateValueE30(z);
-             });
+            return GetInsuredIlits(year).Sum(z => (double)z.FaceAmount);
         }
         public double GetLifeInsurance(int year)
         {
             // Years past the end of ExpenseDetails yield 0 instead of indexing out of range.
             // Trust-owned policies are left out here because GetIlits reports them.
             return EngineResults.PreCalc.ExpenseDetails.Count <= year ? 0 :
-                EngineResults.PreCalc.ExpenseDetails[year].LifeInsuranceDetails
-                .Where(t => Insured.Contains(t.InsuredTypeCode) && t.OwnerType != OwnerTypeEnum.IrrevocableTrust).ToList().EstateValue();
+                GetInsuredNonIlits(year).EstateValue();
         }
         public double GetOwnerProperty(int year)
         {
@@ -141,31 +135,32 @@
         {
             return (GetNonIlitInsuranceOutsideEstate(year)).EstateValue();
         }
-        private List<InsuranceDetail> GetNonIlitInsuranceOutsideEstate(int year)
+        private IEnumerable<InsuranceDetail> GetNonIlitInsuranceOutsideEstate(int year)
         {
             // A policy covering someone in Insured is kept only if it is not owned by the group,
             // not joint, not trust-owned, and its beneficiary is not in Beneficiary.
-            return EngineResults.PreCalc.ExpenseDetails[year].LifeInsuranceDetails
-                .Where(t => Insured.Contains(t.InsuredTypeCode)).ToList()
-                .Where(t => (!(OwnerTypeCodes.Contains(t.OwnerType) || t.OwnerType == OwnerTypeEnum.Joint || t.OwnerType == OwnerTypeEnum.IrrevocableTrust || Beneficiary.Contains(t.BeneficiaryTypeCode)))).ToList();
+            return GetInsuredNonIlits(year)
+                .Where(t => !OwnerTypeCodes.Contains(t.OwnerType)
+                    && t.OwnerType != OwnerTypeEnum.Joint
+                    && !Beneficiary.Contains(t.BeneficiaryTypeCode));
         }
         public double InsuranceBypassingSpouse(int year)
         {
-            var spouseNotIncluded = GetNonIlitInsuranceOutsideEstate(year);
-            // From that list, policies naming Individual2, a code in Beneficiary, or the -1 code
-            // as beneficiary are dropped.
-            spouseNotIncluded.RemoveAll(t => (t.BeneficiaryTypeCode == BeneficiaryTypeCode.Individual2 || Beneficiary.Contains(t.BeneficiaryTypeCode) || t.BeneficiaryTypeCode == (BeneficiaryTypeCode)(-1)));
+            // Policies naming a code in Beneficiary are already left out of the outside-estate
+            // selection. Those naming Individual2 or the -1 code as beneficiary are dropped here.
+            var spouseNotIncluded = GetNonIlitInsuranceOutsideEstate(year)
+                .Where(t => t.BeneficiaryTypeCode != BeneficiaryTypeCode.Individual2
+                    && t.BeneficiaryTypeCode != (BeneficiaryTypeCode)(-1));
 
             // Trust-owned policies for the year are added whoever is insured, unlike GetIlits,
             // which filters by Insured.
-            var trustInsurance = EngineResults.PreCalc.ExpenseDetails[year].LifeInsuranceDetails
-                .Where(t => t.OwnerType == OwnerTypeEnum.IrrevocableTrust || t.OwnerType == OwnerTypeEnum.IrrevocableTrust).ToList();
-
-            return spouseNotIncluded.Concat(trustInsurance).EstateValue();
-        }
-        private static double CalculateInsuranceEstateValueE30(InsuranceDetail insuranceDetailItem)
-        {
-            return (double)insuranceDetailItem.FaceAmount;
+            return spouseNotIncluded.Concat(GetAllIlits(year)).EstateValue();
+        }
+        private static bool IsTrustOwned(InsuranceDetail insuranceDetailItem)
+        {
+            // Every insurance figure in this class separates trust-owned policies from the rest
+            // by this one test.
+            return insuranceDetailItem.OwnerType == OwnerTypeEnum.IrrevocableTrust;
         }
         private decimal GetTypeOwnershipRatio(AssetTypeCode type)
         {
@@ -174,10 +169,25 @@
             return EngineResults.PreCalc.Estate.AssetRatios
                 .Where(t => OwnerTypeCodes.Contains(t.Key.Ownership) && t.Key.Type == type).Sum(z => z.Value);
         }
-        private List<InsuranceDetail> GetAllIlits(int year)
-        {
+        private IEnumerable<InsuranceDetail> GetAllIlits(int year)
+        {
+            // Every trust-owned policy for the year is returned, whoever is insured.
             return EngineResults.PreCalc.ExpenseDetails[year].LifeInsuranceDetails
-                .Where(t => t.OwnerType == OwnerTypeEnum.IrrevocableTrust).ToList();
+                .Where(IsTrustOwned);
+        }
+        private IEnumerable<InsuranceDetail> GetInsuredPolicies(int year)
+        {
+            // Every policy covering someone in Insured is returned, whoever owns it.
+            return EngineResults.PreCalc.ExpenseDetails[year].LifeInsuranceDetails
+                .Where(t => Insured.Contains(t.InsuredTypeCode));
+        }
+        private IEnumerable<InsuranceDetail> GetInsuredIlits(int year)
+        {
+            return GetInsuredPolicies(year).Where(IsTrustOwned);
+        }
+        private IEnumerable<InsuranceDetail> GetInsuredNonIlits(int year)
+        {
+            return GetInsuredPolicies(year).Where(t => !IsTrustOwned(t));
         }
         private decimal GetPersonalPropertyOwnershipRatio(AssetSubGroupCode group)
         {
